Every read and write through the SiUSBXp wrapper makes the interop layer save the Win32 last error, even though the driver reports every outcome through its returned status code. Reads and writes are the per-transfer hot path, so they should skip that work.

All four SI_Read and SI_Write declarations carry SetLastError = true. With that flag, the marshalling stub clears the thread's last error before each native call. After the call it fetches the value with GetLastError and stores it in runtime per-thread state for Marshal.GetLastWin32Error.

These entry points report success or failure entirely through their int return, SI_SUCCESS or one of the SI_* error codes. The read call in the connection code assigns that return to Status, so the saved last error is probably never read. The cost is paid on the path that runs once per transfer. It is worst with the ref Byte overloads: reading a 100-byte frame one byte at a time makes 100 native calls and 100 save-and-fetch round trips. With the flag off, the same 100 calls do only the native work and return the status code.

The file already uses the narrower setting for SI_GetProductString, which is declared with SetLastError = false. So I set the same flag on both SI_Read overloads and both SI_Write overloads, and I leave the rest unchanged. I considered removing the flag from every declaration. I rejected that because open, close, queue checks and configuration calls run rarely, so changing them gains nothing and only widens what callers might notice. Using SuppressUnmanagedCodeSecurity to drop the security stack walk is also off the table.

The buffer arguments, entry points and calling convention stay as they are. Byte arrays are blittable and pinned, not copied, so marshalling them adds no other overhead. The one difference a caller can observe is that Marshal.GetLastWin32Error no longer reflects a read or a write. Any code that relies on that value after SI_Read or SI_Write still has to be checked, but the known caller uses the returned status. A test should confirm two things: a read with a byte array and a read with ref Byte still return SI_SUCCESS with the same NumBytesRead, and a failing write still returns its SI_* code.

@@ -201,7 +201,7 @@
       /// <param name="NumBytesRead"></param>
       /// <param name="lpOverlapped"></param>
       /// <returns></returns>
-      [DllImport(@"SiUSBXp.dll", SetLastError = true, CharSet = CharSet.Auto, 
+      [DllImport(@"SiUSBXp.dll", SetLastError = false, CharSet = CharSet.Auto, 
         EntryPoint = "SI_Read", CallingConvention = CallingConvention.StdCall)]
       internal static extern int SI_Read(IntPtr Handle, byte[] Buffer, 
                 UInt32 NumBytesToRead, ref UInt32 NumBytesRead, int lpOverlapped);
@@ -225,7 +225,7 @@
       /// <param name="NumBytesRead"></param>
       /// <param name="lpOverlapped"></param>
       /// <returns></returns>
-      [DllImport(@"SiUSBXp.dll", SetLastError = true, CharSet = CharSet.Auto, 
+      [DllImport(@"SiUSBXp.dll", SetLastError = false, CharSet = CharSet.Auto, 
         EntryPoint = "SI_Read", CallingConvention = CallingConvention.StdCall)]
       internal static extern int SI_Read(IntPtr Handle, ref Byte Buffer, 
                 UInt32 NumBytesToRead, ref UInt32 NumBytesRead, int lpOverlapped);
@@ -249,7 +249,7 @@
       /// <param name="NumBytesWritten"></param>
       /// <param name="lpOverlapped"></param>
       /// <returns></returns>
-      [DllImport(@"SiUSBXp.dll", SetLastError = true, CharSet = CharSet.Auto, 
+      [DllImport(@"SiUSBXp.dll", SetLastError = false, CharSet = CharSet.Auto, 
         EntryPoint = "SI_Write", CallingConvention = CallingConvention.StdCall)]
       internal static extern int SI_Write(IntPtr Handle, ref Byte Buffer, 
                 UInt32 NumBytesToWrite, ref UInt32 NumBytesWritten, int lpOverlapped);
@@ -267,7 +267,7 @@
       /// <param name="NumBytesWritten"></param>
       /// <param name="lpOverlapped"></param>
       /// <returns></returns>
-      [DllImport(@"SiUSBXp.dll", SetLastError = true, CharSet = CharSet.Auto, 
+      [DllImport(@"SiUSBXp.dll", SetLastError = false, CharSet = CharSet.Auto, 
         EntryPoint = "SI_Write", CallingConvention = CallingConvention.StdCall)]
       internal static extern int SI_Write(IntPtr Handle, byte[] Buffer, 
                 UInt32 NumBytesToWrite, ref UInt32 NumBytesWritten, int lpOverlapped);
